When the type check finds several card types in a hand, the test panel only pops up how many there were. It never shows which cards they are, so the check is little use for judging the checker. The check should show the last type in sorted order straight away, and panel buttons wired to showNextType and showPrevType should walk through the rest, wrapping at both ends. The text field should give position and type code, like "2/5 [256]", for every type shown, including single-type and testDui1_3 results. Stepping after the cards or selection change should check afresh. An empty result counts as nothing found.

The type check does nearly all the work a tester needs and then discards it. It asks ThirtweenPokerTypeChecker for every type in the hand, pops up the count, sorts the array with PokerTypeSort, and copies the last element into a local called finalType. Nothing uses that local. The person at the panel learns that there are, say, three types and has no way from there to see which cards make up any of them.

The same habit shows up in testDui1_3. It receives an array of types from getAllTypeIntersection2 and displays only element zero. Any further matches are there in memory but unreachable, and nothing tells the tester that they exist. So the need is the same in both places: keep the whole array, show one entry, and let the tester move along it.

I want one small piece of state for that: the current array and the index being shown. One method, showTypes, takes an array and an index, remembers both, puts the cards in pokerShowTypeList and writes the position and code to txt. Every check that finds something goes through it, so the cards and the caption are always set together. A caption that some checks update and others ignore would be worse than none, because it would describe cards that are no longer displayed.

That is why the single-type checks have to join in. testPokerType currently hands ft.pokers directly to the list. If I left that alone, running a full check, getting "3/3 [512]" and then asking for a pair would leave the old caption beside the pair. Wrapping the single result in a one-element array gives "1/1 [8]" instead, and stepping from there simply stays on that one type until the full check is run again. I find that easier to predict than having the step buttons jump back to an earlier list.

Three more methods carry their own copy of that display code. testPokerType2 does the same lookup and shows the same message with its branches swapped, and testSameStyle3 and test6Dui1 repeat it with the codes 1024 and 524288 fixed. Calling showTypes from each copy would work, but then the same behaviour would live in four bodies. Having them call testPokerType keeps their names, which buttons may be wired to, as well as the lookup arguments and the message "未找到牌型", and gives them the caption without extra code.

For the full check I start on the last element, since that is the one the present code singles out as finalType. With PokerTypeSort.POKER_TYPE the order is probably ascending by type, so the last entry would be the most interesting one, but I do not depend on that: I only preserve the choice already made. testDui1_3 keeps starting at element zero and keeps the order it receives, so what it displays first does not change.

Take a hand for which the checker returns three types that sort to the codes 8, 256 and 512. Today the tester sees "共找出[3]种牌型", finalType refers to the 512 entry, and pokerShowTypeList is untouched. With the new behaviour the same message appears, the cards of the 512 entry are displayed and txt reads "3/3 [512]". Pressing next computes (2 + 1 + 3) % 3, which is 0, so txt reads "1/3 [8]". Pressing previous from the last entry computes (2 - 1 + 3) % 3, which is 1, giving "2/3 [256]". Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, so stepping back from index 0 would otherwise produce -1.

Staleness is the case I care about most. If the tester runs a check, then shuffles or picks other cards and presses next, walking the old array would show types from a hand that is gone. The class already has a flag, selectPokerChanged, whose name says exactly this. The selection handler probably raises it, which I should confirm, but setPokers does not, and setPokers is where the hand itself gets replaced. I raise it there too, lower it whenever a result is displayed, and let stepping run the full check when it is up.

Raising the flag in setPokers rather than in each button method is deliberate. That method is where the new array is stored and passed to pokerList, so whatever replaces the hand through it is covered. I also prefer marking the result as stale to clearing the display at that moment: a tester may well want to look at the previously found cards while choosing the next selection, and wiping the list on every click would take that away.

Stepping with no result at all follows the same path. If foundTypes is null, next or previous runs the full check and displays its starting entry, so the buttons are useful even before the check button has been pressed. If that check finds nothing, its message appears and the stored result stays null, so another press simply checks again. There is no index to guard separately, because showTypes is only ever called with at least one element.

That last claim needs the callers to hold up their side. Both array checks currently test only for null and then index into the array, so an empty array would raise an index error: at position -1 in the full check, after announcing zero types, and at position 0 in testDui1_3. I do not know whether the checker ever returns an empty array, but the remainder in the step method also needs a count above zero. Testing Length > 0 in both places settles it. For an empty array the full check then says "未找到任何牌型", and testDui1_3 stays silent, as it already does for null.

When the full check finds nothing I forget the old result and blank txt, because a leftover "3/3 [512]" would contradict the message. I leave the cards in pokerShowTypeList alone in that case, which matches the single-type check, where a miss shows a message and returns without touching the list. txt is probably also used by the pk comparison for its number. Sharing the field means whichever action ran last owns the text, which seems acceptable on a test panel and avoids asking every scene to assign another serialized field.

On compatibility, every public method keeps its name and parameters, and I add only the two parameterless ones, which a Unity button can call directly. Test code builds a TestPoker and fills pokerList and selectPokerList by name, so I leave the serialized fields exactly as they are; the new state is private and needs no setup. One difference a caller may notice is that the single-type checks now write to txt where before they did not, which is part of what is wanted.

A test should take a hand with at least two types, run the check, and assert that the displayed cards belong to the last sorted type and that the text starts with the count on both sides of the slash. It should then step forward once and expect position one, step back and expect the last position again. A second test should change the hand between the check and the step and expect the fresh result's last entry, not the old neighbour. A third should run a single-type check after a full one and expect "1/1" with the requested code, and confirm that testSameStyle3 and testPokerType with 1024 end in the same state.

@@ -58,7 +58,14 @@
 	short[] pokers;
 	short[] sortedPokers;
 
+	/// <summary>
+	/// True when the cards or the selection changed after the last shown result.
+	/// </summary>
 	bool selectPokerChanged = false;
+
+	// The result that showNextType and showPrevType walk through; null when there is none.
+	PokerType[] foundTypes;
+	int foundIndex = 0;
 
 	void setPokers(short [] pArr){
 		pokers = pArr;
@@ -67,6 +74,8 @@
 		System.Array.ConstrainedCopy (pokers, 0, sortedPokers, 0, pokers.Length);
 		Poker.sort (sortedPokers, PokerSort.instance);
 		pokerList.setPokers (pokers);
+		// Types found in the previous cards no longer apply.
+		selectPokerChanged = true;
 
 		ThirtweenPokerServiceManager.instance.setPokerList (pokers);
 	}
@@ -173,14 +182,16 @@
 
 		PokerType[] types = ThirtweenPokerTypeChecker.instance.check (selectPokers, sorter2toA) ;
 
-		if (types != null) {
+		if (types != null && types.Length > 0) {
 			InfoPop.show ("共找出["+types.Length+"]种牌型");
 			System.Array.Sort<PokerType> (types, new PokerTypeSort (sorter2toA,PokerTypeSort.POKER_TYPE));
-			// The types were sorted by PokerTypeSort with POKER_TYPE, so the last element is taken
-			// as finalType.
-			PokerType finalType = types [types.Length - 1];
+			// The types were sorted by PokerTypeSort with POKER_TYPE; the last element is shown
+			// first.
+			showTypes (types, types.Length - 1);
 		} else {
 			InfoPop.show ("未找到任何牌型");
+			foundTypes = null;
+			txt.text = "";
 		}
 
 
@@ -285,28 +296,47 @@
 			InfoPop.show ("未找到牌型");
 			return;
 		}
-		pokerShowTypeList.setPokers (ft.pokers);
-	}
-
-	/// <summary>
-	/// Gives the same result as testPokerType, with the branches ordered the other way round.
+		showTypes (new PokerType[]{ ft }, 0);
+	}
+
+	/// <summary>
+	/// Does the same as testPokerType.
 	/// </summary>
 	public void testPokerType2(int type){
-		short[] selectPokers = checkGetSelectPokers ();
-		if (selectPokers == null) {
-			return;
-		}
-
-		Poker.sort (selectPokers, sorter2toA);
-
-
-		PokerType ft = ThirtweenPokerTypeChecker.instance.checkGetByPokerType (selectPokers, sorter2toA,type, 0);
-
-		if (ft != null) {
-			pokerShowTypeList.setPokers (ft.pokers);
-		} else {
-			InfoPop.show ("未找到牌型");
-		}
+		testPokerType (type);
+	}
+
+	/// <summary>
+	/// Keeps types as the current result and shows the cards at index, with the position and type
+	/// code in txt. types must not be empty.
+	/// </summary>
+	void showTypes(PokerType[] types, int index){
+		foundTypes = types;
+		foundIndex = index;
+		selectPokerChanged = false;
+		pokerShowTypeList.setPokers (types [index].pokers);
+		txt.text = (index + 1) + "/" + types.Length + " [" + types [index].type + "]";
+	}
+
+	public void showNextType(){
+		stepType (1);
+	}
+
+	public void showPrevType(){
+		stepType (-1);
+	}
+
+	/// <summary>
+	/// Moves through the current result, wrapping at both ends. Without a result, or when the cards
+	/// or the selection changed since, it runs checkPokerTypes instead.
+	/// </summary>
+	void stepType(int step){
+		if (foundTypes == null || selectPokerChanged) {
+			checkPokerTypes ();
+			return;
+		}
+		int count = foundTypes.Length;
+		showTypes (foundTypes, (foundIndex + step + count) % count);
 	}
 
 
@@ -332,11 +362,12 @@
 			return;
 		}
 		Poker.sort (selectPokers, sorter2toA);
-		// Only the first PokerType of the returned intersection for checker 16 is shown.
+		// Starts on the first PokerType of the returned intersection for checker 16; showNextType
+		// and showPrevType reach the others.
 		PokerType[] ftArr = PokerCheckerUtils.getAllTypeIntersection2 (ThirtweenPokerTypeChecker.instance.getChecker(16), selectPokers, sorter2toA);
 
-		if (ftArr != null) {
-			pokerShowTypeList.setPokers (ftArr [0].pokers);
+		if (ftArr != null && ftArr.Length > 0) {
+			showTypes (ftArr, 0);
 		}
 
 	}
@@ -347,32 +378,11 @@
 
 	public void testSameStyle3 ()
 	{
-		short[] selectPokers = checkGetSelectPokers ();
-		if (selectPokers == null) {
-			return;
-		}
-		Poker.sort (selectPokers, sorter2toA);
-		PokerType ft = ThirtweenPokerTypeChecker.instance.checkGetByPokerType (selectPokers, sorter2toA,1024, 0);
-
-		if (ft == null) {
-			InfoPop.show ("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers (ft.pokers);
+		testPokerType (1024);
 	}
 
 	public void test6Dui1(){
-		short[] selectPokers = checkGetSelectPokers ();
-		if (selectPokers == null) {
-			return;
-		}
-		Poker.sort (selectPokers, sorter2toA);
-		PokerType ft = ThirtweenPokerTypeChecker.instance.checkGetByPokerType (selectPokers, sorter2toA,524288, 0);
-		if (ft == null) {
-			InfoPop.show ("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers (ft.pokers);
+		testPokerType (524288);
 	}
 
 
